The version loader only ever reads the manifest from a JSON file in the versions directory. If that file has not been created yet, listing versions fails with a file-not-found error. This happens even though the loader is handed a version URL, by default the Mojang v2 manifest, which it only uses in log messages. I want an opt-in `DownloadManifestWhenMissing` setting. When it is on, a missing manifest is fetched from that URL, saved in the versions directory for later loads, and used right away. Reading and downloading should also respect the caller's cancellation token.

Today `GetVersionMetadatasAsync` builds a dictionary of local version folders and then calls `LoadVersionManifestAsync()` with no arguments. That method does `File.OpenRead(_localJsonPath)` and deserializes the stream into a `JsonVersionManifestModel`. Its own summary says the open throws when the file is missing and that the exception escapes `GetVersionMetadatasAsync`. The path is fixed in the constructor as the versions directory combined with `JsonVersionManifestModel.json`. So a fresh game directory, where nobody has placed that file yet, cannot produce a version list at all.

The gap is that the loader already has what it needs to fix this. The constructor stores `_versionMetaUrl`, which is `MojangServer.VersionV2` unless a caller passes something else, and `_httpClient`, which is the shared client also handed to every `MojangVersionMetadata`. In the current lines `_versionMetaUrl` only appears in the two log messages around the loop. The remote manifest at that URL has the same shape the local file is deserialized into, so fetching it is a natural fallback.

I am making this opt-in through a settable property named `DownloadManifestWhenMissing`, defaulting to false. The two known callers construct the loader with `(path, Client)` and `(path, new HttpClient())` and call `GetVersionMetadatasAsync()` directly. With the default off, both keep exactly today's behaviour, including the exception on a missing file. A caller that wants the fallback sets the property. Turning it on by default would silently start network traffic in places, such as the test, that currently run purely from disk. That is a behaviour change I do not want to impose.

I considered reusing `IsActive`/`localVersionFirst`, which is declared but never read. Its name speaks about preferring local versions, not about where the manifest comes from. Giving it a second meaning would make it harder to use later for what it says. I also considered the private `Replace` helper, which rewrites a URL towards a mirror. Routing the download through it would tie this feature to proxy configuration held elsewhere. It would also change which server is contacted, and that is not what is being asked. The download uses `_versionMetaUrl` as given.

The decision point sits at the top of `LoadVersionManifestAsync`. If the option is on and `File.Exists(_localJsonPath)` is false, the method delegates to a new private `DownloadVersionManifestAsync`. Otherwise it opens and deserializes the file exactly as now. An existing file is therefore never replaced by a download, even with the option on, so a stale local manifest stays in use. That keeps the current "the local file is authoritative" semantics. The option is strictly about the missing-file case, not about refreshing.

The download fetches the bytes with `_httpClient.GetByteArrayAsync(_versionMetaUrl, cancellationToken)` and parses them before anything is written. An HTML error page or a truncated response then throws a `JsonException` and is never stored. If the body is the JSON literal `null`, the method returns null without saving. `GetVersionMetadatasAsync` already handles a null manifest: it iterates an empty array and passes null for both latest ids. HTTP failures escape the same way the file-not-found exception escapes today, and the summary says so.

For storing, I write the original bytes rather than re-serializing the model. That way the saved file is byte-for-byte what the server returned and any fields the model does not map are kept. The write goes to a `.tmp` sibling first and is then moved over `_localJsonPath` with overwrite. A cancellation or crash mid-write therefore leaves at most a stray temp file, never a half-written manifest that later loads would trip over. Before writing, the directory is created in case the versions folder itself does not exist yet. Whether `MinecraftPath` always creates it is something I would still have to check, and creating it is harmless either way.

A failed save should not fail the load, since the parsed manifest is perfectly usable for this call. I catch only `IOException` and `UnauthorizedAccessException` around the write and log a warning in the file's existing log style. Cancellation is deliberately not caught, so an `OperationCanceledException` from the write propagates like any other cancellation.

The cancellation token that `GetVersionMetadatasAsync` already accepts is currently ignored entirely. A network request is exactly the kind of thing a caller wants to cancel. So I thread `cancellationToken` into `LoadVersionManifestAsync`, into the HTTP call and the write, and into `JsonSerializer.DeserializeAsync` via its named `cancellationToken` argument. Callers that pass nothing get `default`, which changes nothing for them.

A concrete case: the versions directory is `D:\mc\versions` and contains only a `1.20.1` folder, with no `JsonVersionManifestModel.json`. Today, and still with the option off, `File.OpenRead("D:\mc\versions\JsonVersionManifestModel.json")` throws `FileNotFoundException` and no collection is returned. With the option on, the manifest is fetched from `MojangServer.VersionV2` and saved to that exact path. The loop then runs over its entries: `1.20.1` matches the local folder and becomes local or remote depending on the SHA1 comparison. The collection's latest release and snapshot come from the downloaded manifest. A second call finds the file and reads it from disk without any request.

A second case: the file exists but the option is on. `File.Exists` is true, so the flow is identical to today. The file is opened and deserialized, no request is made, and the only difference is that cancellation is now honoured during the read.

Several comments become inaccurate and need updating. The file header says the manifest is deserialized from a JSON file, and now it may also come from the URL. The constructor comment says `LoadVersionManifestAsync` "always opens" the file. The `LoadVersionManifestAsync` summary describes the throw unconditionally. The `GetVersionMetadatasAsync` summary should mention that the token also covers reading or downloading the manifest. The new property gets its own summary stating the default and the consequence of leaving it off.

Tests should pin down a few things. With the option off and no file, the exception still escapes. With the option on and no file, a stub `HttpClient` handler returning a small manifest yields those versions, the file appears at the expected path with identical bytes, and a second load makes no request. A handler returning invalid JSON must throw and leave no file behind. An existing file must be read even with the option on, and the handler must never be hit.

@@ -1,6 +1,8 @@
 /*
  * Builds the launcher's list of Minecraft versions by merging local version folders with a
- * manifest deserialized from a JSON file in the versions directory. A manifest entry uses its
+ * manifest deserialized from a JSON file in the versions directory. When that file is missing
+ * and DownloadManifestWhenMissing is set, the manifest is fetched from the version URL over the
+ * shared HttpClient and stored at that path for later loads. A manifest entry uses its
  * local copy when a same-named local file matches the entry's SHA1, and otherwise uses remote
  * metadata over the shared HttpClient. Local folders absent from the manifest are added with type
  * "local".
@@ -39,7 +41,8 @@
 
 			_localVersionLoader = new LocalJsonVersionLoader(path);
 			// The path is the versions directory plus the model's type name, so
-			// LoadVersionManifestAsync always opens JsonVersionManifestModel.json there.
+			// LoadVersionManifestAsync always looks for JsonVersionManifestModel.json there, and a
+			// downloaded manifest is written to the same place.
 			_localJsonPath = Path.Combine(path.Versions, $"{nameof(CmlLib.Core.VersionMetadata.JsonVersionManifestModel)}.json");
 		}
 
@@ -48,17 +51,26 @@
 		public bool IsActive { set => localVersionFirst = value; get => localVersionFirst; }
 
 		/// <summary>
+		/// When true, a missing manifest file is downloaded from the version URL given to the
+		/// constructor (MojangServer.VersionV2 by default) and saved in the versions directory
+		/// instead of failing the load. An existing file is always read as is. Off by default, so
+		/// a missing file still throws.
+		/// </summary>
+		public bool DownloadManifestWhenMissing { get; set; }
+
+		/// <summary>
 		/// ToDictionary throws if two local versions share a name. Matched names are removed in the
 		/// loop, so only local-only versions remain afterwards. Those come first in the result,
 		/// followed by manifest versions in manifest order; the latest ids are null when the
-		/// manifest is null.
+		/// manifest is null. The cancellation token also covers reading or downloading the
+		/// manifest.
 		/// </summary>
 		public async ValueTask<VersionMetadataCollection> GetVersionMetadatasAsync(CancellationToken cancellationToken = default) {
 			// 加载本地版本数据
 			var localVersions = _localVersionLoader.GetVersionNameAndPaths().ToDictionary(i => i.Name, i => i.Path);
 
 			// 加载 Mojang JSON 版本清单
-			var jsonManifest = await LoadVersionManifestAsync();
+			var jsonManifest = await LoadVersionManifestAsync(cancellationToken);
 
 			logger.Info($"开始循环 {_versionMetaUrl} 的 Versions 子节点");
 
@@ -119,15 +131,51 @@
 		}
 
 		/// <summary>
-		/// File.OpenRead throws when the file is missing, and that exception escapes
-		/// GetVersionMetadatasAsync.
+		/// File.OpenRead throws when the file is missing and DownloadManifestWhenMissing is off,
+		/// and that exception escapes GetVersionMetadatasAsync. With the option on, a missing file
+		/// is replaced by the downloaded manifest; download and parse errors escape the same way.
 		/// </summary>
-		private async Task<JsonVersionManifestModel?> LoadVersionManifestAsync() {
+		private async Task<JsonVersionManifestModel?> LoadVersionManifestAsync(CancellationToken cancellationToken) {
+			if (DownloadManifestWhenMissing && !File.Exists(_localJsonPath)) {
+				return await DownloadVersionManifestAsync(cancellationToken);
+			}
+
 			await using var fs = File.OpenRead(_localJsonPath);
 
 			logger.Info($"{_localJsonPath} 读写开始");
 
-			var jsonManifest = await JsonSerializer.DeserializeAsync<JsonVersionManifestModel>(fs);
+			var jsonManifest = await JsonSerializer.DeserializeAsync<JsonVersionManifestModel>(fs, cancellationToken: cancellationToken);
+
+			return jsonManifest;
+		}
+
+		/// <summary>
+		/// Fetches the manifest from the version URL and parses it before anything is stored, so an
+		/// invalid response never reaches disk. The original bytes are written to a temporary file
+		/// and moved over the manifest path. A failed write is only logged, since the parsed
+		/// manifest is still usable for this load.
+		/// </summary>
+		private async Task<JsonVersionManifestModel?> DownloadVersionManifestAsync(CancellationToken cancellationToken) {
+			logger.Info($"{_localJsonPath} 不存在，从 {_versionMetaUrl} 下载");
+
+			var bytes = await _httpClient.GetByteArrayAsync(_versionMetaUrl, cancellationToken);
+			var jsonManifest = JsonSerializer.Deserialize<JsonVersionManifestModel>(bytes);
+
+			if (jsonManifest == null) return null;
+
+			var tempPath = _localJsonPath + ".tmp";
+
+			try {
+				var directory = Path.GetDirectoryName(_localJsonPath);
+				if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+				await File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+				File.Move(tempPath, _localJsonPath, true);
+
+				logger.Info($"{_localJsonPath} 写入完成");
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				logger.Warn(ex, $"{_localJsonPath} 写入失败");
+			}
 
 			return jsonManifest;
 		}
